The map mode test checks single-shot display only with the cursor on the first shot, at the left edge. A map that always showed the leftmost shot, whatever the cursor did, would still pass. The check of the combined display is also loose: it looks at two pixels and ignores stray ones elsewhere. Please cover the cursor standing on the second shot as well, make sure each display shows exactly the expected marked pixels and nothing else, and confirm that both shots are back after returning to the combined display. All existing checks must stay at least as strict.

The present test reads the map in two modes. In ALL it looks up two pixels, one at row 10, column 5, expecting 1000, and one further right by step, expecting 1001. Then it puts the cursor at 1, 1, switches to SINGLE, and expects 1000 at the first place with exactly one non-zero value in the whole slice. That is the only cursor position SINGLE is ever tried with.

The weakness is that the chosen position is the least telling one. The comment promises that SINGLE shows only the shot under the cursor, yet the leftmost shot is also what code ignoring the cursor would most naturally show. An implementation that always picked the first shot would satisfy both SINGLE assertions. The case that separates the two is the cursor on the second shot, where 1001 must appear and 1000 must not.

The ALL half has a different gap. It reads two indexes and never asks about the rest, so a shot drawn twice, or a mark smeared into a neighbouring column, goes unnoticed. The SINGLE half at least counts the non-zero values. I want one stricter question for both modes: which places of the slice hold anything at all. A small helper, Shown, returns those indexes in rising order, and comparing that list with the expected one covers count and position together. The existing count of one becomes a comparison with a one-element list, which is stricter, and the value checks on 1000 and 1001 stay.

Take example numbers to see the effect: a map 200 points wide and a step of 40. The first mark belongs at 10 * 200 + 5 = 2005 and the second at 2045. If ALL drew a stray copy of the first mark at 2006, the present lines would still pass, since they look only at 2005 and 2045. With the new lines Shown gives 2005, 2006, 2045 against an expected 2005, 2045, and the test fails. Likewise, if SINGLE stuck to the first shot, the present lines see 2005 and are content, while the new check with the cursor on the second shot expects 2045 alone and fails.

To reach the second shot I could pass a second coordinate pair to SetNewValue, but that would assume how its arguments map to neighbouring positions. The test already moves from shot to shot with IncrementPositionX and config.MapSizeX.Size, so MoveCursorToShot starts at 1, 1 and repeats exactly that movement once per shot. For shot 0 the loop does not run and the cursor ends where the present test puts it. For shot 1 it makes one move, the same one that precedes the second measurement.

Switching the mode and then reading the first slice is a pair of lines that appears twice now and would appear four times. I put it on the Map helper as ShownSlice, which takes the mode as an argument and goes through ScreenData, so the slice gate sizes are still propagated before every read. ScreenData itself keeps its shape. The order is also kept: the cursor is set first, then the mode, then the data is read.

I also want to return to ALL at the end, with the cursor still on the second shot. That pins down that a visit to SINGLE does not discard the other shot and that ALL does not depend on the cursor. It costs one read and one comparison, and it needs no new measurements, because both shots are already on the map.

Some cases I leave alone on purpose. A cursor on a position without any shot probably gives an empty slice, but nothing here states that, and a test should not invent the rule. Moving along Y is outside what this test covers. Nor do I want a third shot: its offset would be twice a fractional step, and whether that is rounded before or after multiplying would have to be checked first. Two shots are enough to tell following the cursor apart from ignoring it. The assertions on MapGateXEnd and MapSliceX stay as they stand.

@@ -42,6 +42,26 @@
                 PropogateSizesToSliceGate();
                 return _dataManager.CreateScreenData();
             }
+
+            public ushort[] ShownSlice(ParameterConfig config, MapCompoundEnum compound)
+            {
+                config.MapCompound.SetNewValue(compound);
+                return ScreenData()[0];
+            }
+        }
+
+        // Puts the cursor on a shot, counted from 0 at the left edge, moving as the shots were taken.
+        static void MoveCursorToShot(ParameterConfig config, int shot)
+        {
+            config.MapCursorPosition.SetNewValue(1, 1);
+            for (int i = 0; i < shot; i++)
+                config.MapCursorPosition.IncrementPositionX(config.MapSizeX.Size);
+        }
+
+        // The indexes of all pixels that are not empty, in rising order.
+        static int[] Shown(ushort[] slice)
+        {
+            return Enumerable.Range(0, slice.Length).Where(i => slice[i] != 0).ToArray();
         }
 
         [Fact]
@@ -70,21 +90,29 @@
                 config.MapCursorPosition.IncrementPositionX(config.MapSizeX.Size);
             }
 
-            config.MapCompound.SetNewValue(MapCompoundEnum.ALL);
-            var slice = map.ScreenData()[0];
+            var slice = map.ShownSlice(config, MapCompoundEnum.ALL);
             int step = (int)Math.Floor(calc.MapStepX_pt);
             Assert.True(step > 0);
-            Assert.Equal(1000, slice[10 * calc.MapDimX_pt + 5]);
-            Assert.Equal(1001, slice[10 * calc.MapDimX_pt + 5 + step]);
+            int first = 10 * calc.MapDimX_pt + 5, second = first + step;
+            Assert.Equal(1000, slice[first]);
+            Assert.Equal(1001, slice[second]);
+            Assert.Equal(new[] { first, second }, Shown(slice));
             Assert.Equal(calc.MapDimX_pt_GL - 1, config.MapGateXEnd.Index);
             Assert.Equal((calc.MapDimX_pt_GL - 1) / 2, config.MapSliceX.Index);
 
-            // SINGLE shows only the shot under the cursor, here shot 1 at the left edge.
-            config.MapCursorPosition.SetNewValue(1, 1);
-            config.MapCompound.SetNewValue(MapCompoundEnum.SINGLE);
-            slice = map.ScreenData()[0];
-            Assert.Equal(1000, slice[10 * calc.MapDimX_pt + 5]);
-            Assert.Equal(1, slice.Count(v => v != 0));
+            // SINGLE shows only the shot under the cursor, at the place it has in ALL.
+            MoveCursorToShot(config, 0);
+            slice = map.ShownSlice(config, MapCompoundEnum.SINGLE);
+            Assert.Equal(1000, slice[first]);
+            Assert.Equal(new[] { first }, Shown(slice));
+            MoveCursorToShot(config, 1);
+            slice = map.ShownSlice(config, MapCompoundEnum.SINGLE);
+            Assert.Equal(1001, slice[second]);
+            Assert.Equal(new[] { second }, Shown(slice));
+
+            // Back in ALL both shots are there again, though the cursor stands on the second.
+            slice = map.ShownSlice(config, MapCompoundEnum.ALL);
+            Assert.Equal(new[] { first, second }, Shown(slice));
         }
     }
 }
